Reading a sign's stored fonts is all or nothing: if one font's saved XML cannot be parsed, the caller gets an empty list. Return the fonts that can still be read, and log which one was left out, so one damaged entry doesn't cost the sign its whole set.

GetFonts parses every stored row in a single Select that ends in ToList, and the whole chain sits inside one try. The first row on which Font.ReadFromString throws therefore aborts the entire conversion, and the caller receives an empty list. That looks the same as a sign with no fonts, even though most of the rows may be fine. The cause is simply where the exception is caught: around the set instead of around each font.

I want the catch to sit at the level of one row. I put the loop in a small conversion helper, ConvertSignFonts, next to the other conversion utilities, and GetFonts returns its result. A per-row converter that returns null for a bad font, followed by a filter, would also work, but it needs a placeholder value and relies on IndexedFont being a reference type. Adding to a list only on success avoids both. The log entry carries the font index and the sign's guid, because a shorter list alone doesn't tell anyone which font needs to be uploaded again.

Take three rows with indexes 1, 2 and 3, where the XML of 2 is malformed and makes the parser throw. Today the result is an empty list. With the helper it is the fonts at 1 and 3, in that order, plus one error entry naming index 2. If every row is bad, the result is still empty, but there is one entry per row instead of one for the set. When all rows parse, the list is the same as now.

A failed read still has to end in an empty list. The null sequence makes the foreach throw, and the surrounding try in GetFonts stays in place to catch that, so only the type of the logged exception differs. Callers do need to accept that a non-empty list may now be incomplete. A test should store a good, a broken and another good font for one guid and assert that exactly the two good indexes come back in order, with a second case for a failing read that stays empty.

@@ -765,6 +765,25 @@
             };
         }
 
+        private static List<IndexedFont> ConvertSignFonts(IEnumerable<DmsSignFont> signFonts)
+        {
+            // Each row is parsed in its own try block, so an unreadable font is logged and left
+            // out while the others are kept in their stored order.
+            var fonts = new List<IndexedFont>();
+            foreach (var signFont in signFonts)
+            {
+                try
+                {
+                    fonts.Add(new IndexedFont(Font.ReadFromString(signFont.DmsFontXml), signFont.DmsFontIndex));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Skipping unreadable font {signFont.DmsFontIndex} for DMS {signFont.DmsEntityGuid}", ex);
+                }
+            }
+            return fonts;
+        }
+
         private static IList<DmsSignLibraryMsg> ConvertFromPayload(DmsUpdateSignLibraryEventPayload payload)
         {
             // Every library message is stamped with the payload's EntityGuid, whatever its own
@@ -833,10 +852,9 @@
 
             try
             {
-                // If the read returned null, or any stored XML fails to parse, the exception is
-                // caught and the caller gets an empty list. Because ToList runs inside the try,
-                // one bad font discards the whole set.
-                return dbList.Select(x => new IndexedFont(Font.ReadFromString(x.DmsFontXml), x.DmsFontIndex)).ToList();
+                // If the read returned null, the exception is caught and the caller gets an empty
+                // list. A font whose stored XML fails to parse is only left out of the result.
+                return ConvertSignFonts(dbList);
             }
             catch (Exception ex)
             {
